The scene helper can deliver a single trigger message but has no way to keep two objects in contact across several frames. Tests and the example that need continuous contact, such as something sitting inside the vacuum's range, must hand-write enter, per-frame stay and exit messages around stepping.

Today `Touch` sends one named message to both objects, each receiving the other's `Collider2D`, and `Frames` steps the engine by `Frame` a given number of times. Physics, though, does not deliver a lone message. While two colliders overlap it sends an enter, then a stay on every physics step, then an exit when they separate. Any script that reacts to `OnTriggerStay2D` can only be driven by interleaving `Touch(a, b, "OnTriggerStay2D")` with `Engine.Step(Frame)` by hand, and that is easy to get subtly wrong. I want one helper that reproduces the whole sequence.

The helper takes the two objects, a frame count and a flag that leaves them touching at the end. It sends the enter message through `Touch`, and for each frame sends the stay message and then steps, so stay arrives before the frame's update as physics would deliver it. Unless the caller asks to stay in contact, it finishes with `OnTriggerExit2D`. I build it on `Touch` and the same `Engine.Step(Frame)` call that `Frames` uses, rather than adding a message list to `Frames`, so both objects keep getting each other's collider in the same way. Existing calls to `Touch` and `Frames` behave exactly as now.

The edge case is that contact can end one of the objects. A pickup, for instance, is probably consumed on enter, and after a step it may be destroyed. Sending a message to a destroyed object would throw, so before each stay and before the exit I check `a == null || b == null`, using Unity's overloaded equality, and return without sending anything more. A test should pin down that the contact sends one enter, exactly `count` stays and one exit. It should also check that no exit is sent when the flag is set and that contact with an object destroyed midway ends quietly.

As an example, a call with a count of 3 and the flag left false gives enter, stay, step, stay, step, stay, step, exit: three frames of 0.02 each, so 0.06 of game time. With the flag true, the same call stops after the third step without an exit. Today the same effect needs eight separate calls. I also widen the class summary so that it mentions contact lasting over frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds in code what the game's scene and prefabs would hold, setting serialized fields as loading
-/// would, and delivers triggers as physics would. Art is blank and the clips are silent.
+/// would, and delivers triggers as physics would, including contact that lasts over several frames.
+/// Art is blank and the clips are silent.
 /// </summary>
 public static class Scene
 {
@@ -72,6 +73,24 @@
         b.SendMessage(message, a.GetComponent<Collider2D>());
     }
 
+    /// <summary>
+    /// Keeps a and b in contact for count frames: delivers the enter message, then the stay message before each
+    /// frame, and the exit message afterwards unless stillTouching is set. Stops once either object is destroyed.
+    /// </summary>
+    public static void Contact(GameObject a, GameObject b, int count, bool stillTouching = false)
+    {
+        Touch(a, b);
+        for (int i = 0; i < count; i++)
+        {
+            if (a == null || b == null)
+                return;
+            Touch(a, b, "OnTriggerStay2D");
+            Engine.Step(Frame);
+        }
+        if (!stillTouching && a != null && b != null)
+            Touch(a, b, "OnTriggerExit2D");
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
